The VIP amount detail report sends its bill date range to the service without checking it. If the start date is later than the end date, the request goes out anyway and the operator most likely sees an empty grid, which looks the same as a VIP with no activity. The same happens when the end date is unticked and the start lies in the future, because today is then used as the end. A reversed range should be refused with a prompt that names both dates, with no report requested. Valid ranges must behave as they do now.

The query handler checks one thing before it goes to the service: that some output items are chosen. Once that passes, it calls getConditonDataSet and hands the result to GetRptData. The condition builder writes BillDateBegin and BillDateEnd independently of each other, each from its own picker, and nothing ever compares the two. A start later than the end is therefore sent exactly as typed.

What the service does with such a range still has to be checked, but it most likely filters between the two bounds and returns no rows. The handler then binds that result to the grid without a word. For a report on money moved on a VIP card, an empty grid reads as an answer: this customer had no transactions. The operator has no hint that the question itself was impossible, and that makes this worth more than a cosmetic prompt.

The less obvious case comes from the tick boxes on the pickers. An unchecked start is sent as 1990-01-01, and an unchecked end is sent as today's date. An operator who unticks the end probably thinks of the range as open, yet the builder closes it at today. If the start is in the future, the range is reversed although only one date is in force on the screen. Comparing the two pickers only when both are checked would miss this, so I have to compare the bounds that are really sent.

Take two inputs. With both dates checked, start 2024-05-31 and end 2024-05-01, the present code sends those two values and requests the report. With the check in place, begin is 31 May and end is 1 May, begin <= end is false, the prompt appears and GetRptData is never called. For the second, say today is 2024-05-20, the end is unchecked and the start is 2024-06-01. Today the request carries June as the start and 20 May as the end; afterwards the prompt shows 1 June against 20 May, which also tells the operator which end date was assumed.

I consider swapping the two dates silently and decide against it. The operator may have mistyped the year in one of them, and a swap would then return a wide range that nobody asked for. Replacing the unchecked end with some far future date would cure only the second case, and it would also change which bills an ordinary query returns. A prompt leaves every valid request as it is, and it matches how the handler already treats a missing output selection: an XtraMessageBox with Generic_Tip, focus on the control to correct, and an early return.

One message is enough for all cases if it prints both effective dates. A fixed sentence saying that the start is after the end would confuse someone who sees only one ticked date. Focus goes to the start picker when it is checked. When it is not, the only way to a reversed range is an end before 1990-01-01, so the end picker is the one to correct and gets the focus instead.

The 1990-01-01 bound now matters in two places, the builder and the check, and the two must not drift apart. I keep it as a string constant, Open_BillDateBegin, because the builder has to send exactly that text. The check parses it with ParseExact and the invariant culture, so the operator's regional settings cannot alter its meaning. The checked dates still go out as the pickers' Text, since the service may depend on that format; only the comparison uses the DateTime values.

The comparison takes the date part alone. Start and end on the same day form a legitimate one-day query, and a stray time of day in either picker must not turn it into a refusal. Today is read once in the check and again when the conditions are built. If midnight falls between the two, the end that is sent only moves one day later, so a range that passed the check cannot become reversed.

The check belongs after the two output-selection checks and before the conditions are built. An operator with no output items then still gets the existing prompt first. Returning there also means the grid's data source is not touched, so it keeps its previous rows, as it does on the other early returns. The file's opening comment and the handler's summary both describe what is validated before the request, so they need to mention the date range too.

A test should pin down four things: a reversed pair of checked dates makes no request and shows both dates, an unchecked end with a future start is refused too, equal dates go through, and an ordinary range sends the same BillDateBegin and BillDateEnd as before. An existing test drives this form for VIP V0001 and expects bill VA0001 in the 单号 column. Its shared setup probably picks an ordinary May range, start before end, and so passes the check untouched.

@@ -4,7 +4,8 @@
  * panel's grid. The constructor first builds the controls, then localizes captions, sets default
  * dates, wires the query button and fills the output-item picker. The output items are split into
  * those previously saved for this operator and the remaining available ones. On each query, the
- * output selection is checked before the condition DataSet is built and the report is requested.
+ * output selection and the bill date range are checked before the condition DataSet is built and
+ * the report is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// of these together.
         /// </summary>
         private const string Module_Name = "RptVipAmountDetail";
+
+        /// <summary>
+        /// Start of the bill date range (yyyy-MM-dd) when the start date is unchecked. It is sent
+        /// to the report service as is, and the range check compares against the same day.
+        /// </summary>
+        private const string Open_BillDateBegin = "1990-01-01";
+
         private DevExpress.XtraBars.Docking.DockManager dockManager1;
         private DorvitecControls.ReportQueryPanel queryPanel1;
         private DevExpress.XtraBars.Docking.DockPanel dockPanel1;
@@ -218,7 +226,7 @@
             if (dateBegin.Checked)
                 CalraVia.POS.ConditionGeneric.AppendOtherFilterTable(ds, "BillDateBegin", dateBegin.Text);
             else
-                CalraVia.POS.ConditionGeneric.AppendOtherFilterTable(ds, "BillDateBegin", "1990-01-01");
+                CalraVia.POS.ConditionGeneric.AppendOtherFilterTable(ds, "BillDateBegin", Open_BillDateBegin);
 
             // An unchecked start date sends "1990-01-01" and an unchecked end date sends today.
             // With both unchecked, the range is 1990-01-01 through today. Dates are sent as the
@@ -244,9 +252,37 @@
         #region Panel of BomOUT
 
         /// <summary>
-        /// Validates the output selection, builds the conditions, requests the report and binds the
-        /// result to the grid. Any exception, whether from the service or from a missing result, is
-        /// shown as a message box, and the grid keeps whatever it showed before.
+        /// Checks that the bill date range is not reversed, and prompts with both dates if it is.
+        /// An unchecked start date counts as Open_BillDateBegin and an unchecked end date as today,
+        /// the same bounds that getConditonDataSet sends.
+        /// </summary>
+        /// <returns>true if the start date is not later than the end date</returns>
+        private bool checkBillDateRange()
+        {
+            // Only the date part counts, so a start and an end on the same day are a valid range.
+            DateTime begin = dateBegin.Checked
+                ? dateBegin.DateTime.Date
+                : DateTime.ParseExact(Open_BillDateBegin, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime end = dateEnd.Checked ? dateEnd.DateTime.Date : DateTime.Today;
+            if (begin <= end) return true;
+
+            // Both dates are shown, because one of them may be a default the operator never typed.
+            string m = string.Format("开始日期（{0}）不能晚于截止日期（{1}）",
+                                     begin.ToShortDateString(), end.ToShortDateString());
+            DevExpress.XtraEditors.XtraMessageBox.Show(m, CalraVia.Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // With the start date unchecked, only the end date can be corrected.
+            if (dateBegin.Checked)
+                dateBegin.Focus();
+            else
+                dateEnd.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the output selection and the bill date range, builds the conditions, requests
+        /// the report and binds the result to the grid. Any exception, whether from the service or
+        /// from a missing result, is shown as a message box. After an exception or a failed check,
+        /// the grid keeps whatever it showed before.
         /// </summary>
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
@@ -268,6 +304,9 @@
                     popupEditE1.Focus();
                     return;
                 }
+
+                // A reversed range contains no day at all, so the report is not requested for it.
+                if (!checkBillDateRange()) return;
 
                 DataSet ds = getConditonDataSet();
                 // The report service receives the module name, the condition DataSet and the
